Winning a round pays level coins from points alone, so a player who keeps every fertilizer sack standing earns no more than one who scrapes through with a single sack at the same score. Defending the sacks should be worth something in coins. On a win at a location numbered 0 or more, pay 2 extra coins for each sack that still has health, and 5 more if at least one sack stands and none took damage. The bonus should count as level coins, so double coins applies to it. Losses, points and achievements must stay as they are.

The level coins of a round come from one expression: on a win they are points / 100 by integer division, otherwise 0. Picked-up coins are then added, the sum is doubled when Upgrade.doubleCoins is on, and the result goes to Upgrade.AddCoins. Nothing in that sum looks at the sacks. The only place here where I see them counted is the LAST_HERO check in WinAchievements, which walks Fertilizer.all, counts those with GetHealth() above 0 and wants exactly one. So the state I need is already read on a win, but it never reaches the payout.

I put the bonus inside _levelCoins instead of adding a third term to the coins sum. The multiplier then covers it without any change to that line, and whatever else reads _levelCoins probably wants the full amount earned for the level. A separate term would leave _levelCoins short of what was really paid. Raising points instead would be worse: points also feed the stored score, so old results would stop being comparable, and at 100 points per coin the numbers would be clumsy.

The rule needs the same count that LAST_HERO uses, so I move the loop into CountWholeSacks and call it from both places. That keeps one meaning of a standing sack: health above 0, even if it has been chewed on. I do not pass the number from the payout to the achievement. WinAchievements runs later than the payout, and counting again there keeps its moment of reading as it is today. The cost is a second short walk at the end of a won round, which does not matter.

The amounts are two named constants, 2 per sack and 5 for an undamaged defence. Against 23 coins for a 2350-point win they are noticeable without overtaking the score. The extra 5 depends on APvDZ_Progress.wasFertilizerDamage. By its name it records damage to sacks, and it is probably cleared at the start of each round. That still has to be checked, because a flag that survives a restart would withhold the 5 coins unfairly.

Take a win on location 0 with 2350 points, 5 picked-up coins and three sacks that were never hit. Today _levelCoins is 23 and the player gets 28, or 56 with double coins. With the bonus _levelCoins is 23 + 3 * 2 + 5 = 34, so the payout is 39, or 78 doubled. With the same points but one sack left and damage taken, today's payout is again 28, while the new one is 23 + 2 + 5 = 30. The count for LAST_HERO is 1 in both versions, so that achievement is still granted.

Two cases need an explicit guard. If Fertilizer.all is empty, or every sack is gone, an unset damage flag would otherwise hand out 5 coins for defending nothing, so the extra requires at least one standing sack. Locations below 0 get no bonus at all. They are probably special modes with their own balance, and the extra-life offer is likewise limited to locations numbered 0 or more.

A loss keeps _levelCoins at 0 because the bonus is only asked for when win is true. With 5 picked-up coins it still pays 5, or 10 doubled. Several boss scripts and the bonus code call GameOver(true), and those calls need no change: they simply pay the larger sum where the location qualifies. The signature stays as it is.

A test should pin the 39 and 78 payouts, the damaged single-sack case at 30, and a negative location still paying 28 for the first example. It should also cover a win with no sacks and an unset damage flag, which must pay 28, and a loss with sacks standing, which must pay only the picked-up coins. Finally, LAST_HERO should be granted for exactly one standing sack and not for zero or two.

@@ -2,7 +2,8 @@
  * Ends a round on the static GameLogic state held in _this. GameOver first turns a first loss on a
  * location numbered 0 or more into a paused extra-life offer. Otherwise it sets END_LEVEL, pays
  * coins, updates counters and stored points, and sets up the win/lose animations. WinAchievements
- * runs only on a win.
+ * runs only on a win. Level coins also include a bonus for sacks that are still standing, paid on a
+ * win at a location numbered 0 or more.
  */
 using UnityEngine;
 
@@ -38,10 +39,10 @@
 		_this._time = 0;
 
 		int points = win ? _this._levelPoints : 0;
-		// Level coins need a win: 2350 points give 23 by integer division. With 5 picked-up
-		// _coinsCoins and doubleCoins on, (23 + 5) * 2 = 56 are paid. A loss pays only the
-		// picked-up coins.
-		_this._levelCoins = win ? points / 100 : 0;
+		// Level coins need a win: 2350 points give 23 by integer division, and three sacks that
+		// were never damaged add 3 * 2 + 5 = 11. With 5 picked-up _coinsCoins and doubleCoins on,
+		// (34 + 5) * 2 = 78 are paid. A loss pays only the picked-up coins.
+		_this._levelCoins = win ? points / 100 + GetSackCoins() : 0;
 		int coins = ( _this._levelCoins + _this._coinsCoins ) * ( Upgrade.doubleCoins ? 2 : 1 );
 		Upgrade.AddCoins( coins );
 
@@ -74,6 +75,37 @@
 		Debug.Log( "GameOver " + win + " points " + points + " coins " + coins );
 	}
 
+	// Level coins for every sack that still has health at the win.
+	const int WIN_COINS_PER_SACK = 2;
+	// Level coins on top of that when no sack was damaged.
+	const int WIN_COINS_NO_DAMAGE = 5;
+
+	// The sack part of the level coins of a won round; locations below 0 have no such bonus.
+	static int GetSackCoins()
+	{
+		if( locationNumber < 0 )
+			return 0;
+
+		// Without a standing sack there was nothing to defend, so the damage flag alone pays nothing.
+		int wholeSacks = CountWholeSacks();
+		if( wholeSacks == 0 )
+			return 0;
+
+		int coins = wholeSacks * WIN_COINS_PER_SACK;
+		if( !APvDZ_Progress.wasFertilizerDamage )
+			coins += WIN_COINS_NO_DAMAGE;
+		return coins;
+	}
+
+	static int CountWholeSacks()
+	{
+		int wholeSacks = 0;
+		foreach( Fertilizer fertilizer in Fertilizer.all )
+			if( fertilizer.GetHealth() > 0 )
+				wholeSacks++;
+		return wholeSacks;
+	}
+
 	static void WinAchievements()
 	{
 		// a caged plant is saved by the win; a boss counts only where it is killed, not where it gets away
@@ -91,11 +123,7 @@
 		}
 
 		// LAST_HERO needs exactly one sack still with health.
-		int wholeSacks = 0;
-		foreach( Fertilizer fertilizer in Fertilizer.all )
-			if( fertilizer.GetHealth() > 0 )
-				wholeSacks++;
-		if( wholeSacks == 1 )
+		if( CountWholeSacks() == 1 )
 			APvDZ_Progress.IncParam( ACHIEVEMENT.LAST_HERO );
 		if( PlateEnemy.GetCount() >= 4 )
 			APvDZ_Progress.IncParam( ACHIEVEMENT.CEMETERY );
